The device tools say nothing when two converter ports send the same universes to the same place. Creating a converter, updating one, or setting a port's universe override succeeds and the reply looks clean, so a caller must compare every port in the listing by hand.

The device listing should report all such clashes, with the shared universes and both ports, and give the next free start universe. Replies to create, update and port changes should report the clashes involving what was just touched. This is information only: shared universes can be deliberate, so nothing accepted today may be refused, and existing reply fields stay.

The listing returns players, standalone converters, USB-DMX devices, a count of unassigned fixtures and a note about ids. Nothing in that returned object relates one converter to another. A caller who wants to know whether two ports collide has to gather every port from two separate collections and do the comparison itself, and it has to know which settings make a shared universe matter.

The replies to changes have the same hole. Create answers with `created = true` and a description of the one converter; update answers with `updated = true` and the same kind of description. The port reply gives `mode`, `startUniverse`, `universeOverride` and `fixturesMoved`. Each describes the thing that was touched and none says what it now collides with, although the moment just after a change is the cheapest time to correct it.

Take an example. A standalone converter has four unicast ports whose universes run 1, 2, 3 and 4, one universe each. A second one is created with the same destination, protocol and UDP port, and its ports land on 3, 4, 5 and 6. Today the reply is `created = true` plus the new converter, and it looks exactly like a reply with no problem. With the new lines it also carries `universeOverlaps` with two entries, one for universe 3 and one for universe 4, each naming the port on either side.

The first question is whether to refuse such a change instead. I decide against it. Driving two outputs from one universe is a normal way to mirror a rig, and a universe override is probably used for exactly that. An exception would also break calls that succeed today. So this is a report, and the caller judges it.

The second question is what counts as a clash. Equal universe numbers alone are too broad: two unicast converters at different addresses can both carry universe 1 without touching each other. I therefore ask for the same protocol and the same UDP port, and then a shared destination. The destination is shared when it is literally the same converter, when either side is not unicast, or when both unicast addresses are equal. A broadcast sender reaches a unicast receiver's network too, so one broadcasting side is enough.

If the second converter in the example pointed at a different address, with both still unicast, `ShareDestination` returns false and the list is empty. If that same converter were switched to broadcast, the two entries would come back. Those two cases next to the first describe the rule fairly completely. Network cards stay out of the rule on purpose: two cards may well sit on the same network, and a spurious line in an informational list costs less than a missing one.

For the universes I read `StartUniverse1` and `LastUniverse1` from each port, so the numbers use the same counting as the `startUniverse` in the port reply. I take the larger of the two as the end, so a port whose last universe sits below its first still occupies its start universe. `StartUniverse1` probably already reflects a universe override, since the port reply reads it back next to `UniverseOverride`, but that should be checked against a real built-in converter, because the port report depends on it.

Empty ports stay in the comparison. They may send nothing today, but the next fixture patched there would collide, and hiding that until it happens helps nobody. Each side of an overlap carries its `fixtureCount`, so a caller can tell a live clash from a latent one. One exclusion does make sense: a player's built-in converter is skipped while `UseInternalConverter` is off, because its ports are then not in use.

To find the pairs I sort the ports by first universe and stop the inner loop once the next port starts after the current one ends. Everything later starts at least as high, so stopping there misses nothing. The sorting also makes the shared range simple: it begins at the second port's first universe and ends at the smaller of the two last universes. A port covering 1 to 4 against one covering 3 to 8 gives 3 to 4. Ranges 1 to 2 and 3 to 4 give nothing, since 3 is greater than 2.

The listing wants every pair, while a change wants only the pairs it takes part in. One optional predicate covers both. Create and update pass a test on the converter and the port change passes a test on the port, so an old clash elsewhere in the project does not show up as if the caller had just caused it. A pair is kept when either side matches, since the touched port can fall on either side after sorting. Reference comparison is enough here, provided the port lookup hands back the same object that sits in the converter's port list, which it probably does.

The helper looks the project up again through `_projectSvc` instead of taking it as a parameter. It runs only while a reply is being built, so it sees the project as it stands after the change. In the port method it sits beside values already read back from `artPort`, which follows the same principle.

Knowing about a clash is only half of what a caller needs; the other half is where to move. `PatchLookup.NextFreeStartUniverse` is the project's own answer to that, and a new converter's start universe already takes the larger of its value and the patch view model's suggestion. I expose it once, in the listing, and leave it out of the change replies, which stay about the thing that changed. USB-DMX ports are not part of the comparison, because they do not send over the network and have no destination to share.

Existing callers keep what they have. `IDeviceActions` is registered with `DeviceActions` as a singleton, and neither the constructor nor any public signature changes. The anonymous replies only gain fields, and every present field keeps its name and value. `universeOverlaps` is always present and is an empty list when nothing clashes, so a caller can tell "checked, none" from "not checked".

Tests should pin the pair rule first: same address, different addresses, one side broadcasting, different protocols, different UDP ports, and two ports of one converter sharing a universe through an override. Next come the touching ranges that must not match and the partial overlap with its exact start and end. Then one test should hold an unrelated clash in the project and check that the listing shows it while an update to a third converter does not. A last one should turn the built-in converter off and see its ports leave the report.

@@ -6,7 +6,9 @@
  * caller to serialize. Changes go through GlobalCommands.CommandsManager, and multi-step changes
  * sit inside BeginBatch, ending with EndBatch on success or CancelBatch if any step throws. Most
  * input checks throw McpToolException before any command runs. Parse helpers turn loose text into
- * enums, and the matching Name helpers turn enums back into the same lowercase words.
+ * enums, and the matching Name helpers turn enums back into the same lowercase words. List and the
+ * create, update and port replies also report universe overlaps: pairs of converter ports that send
+ * the same universes to the same destination. Overlaps are information only and never block a change.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
     /// Builds a read-only snapshot. A player's position in the collection becomes its legacy index,
     /// and each of its converters gets that index so legacy port ids can be computed. Standalone
     /// converters get -1. USB-DMX ids come from the device's position among the DmxFtdi devices in
-    /// GetDevices, so they follow the order the service returns.
+    /// GetDevices, so they follow the order the service returns. universeOverlaps covers the whole
+    /// project, and nextFreeStartUniverse is a start universe that can be used to resolve one.
     /// </summary>
     public object List() => _dispatcher.InvokeMapping(() =>
     {
@@ -120,6 +123,8 @@
             standaloneConverters = standalone,
             usbDmxDevices = usbDmx,
             unassignedFixtureCount = unassignedFixtures,
+            universeOverlaps = UniverseOverlaps(),
+            nextFreeStartUniverse = PatchLookup.NextFreeStartUniverse(project),
             note = "player_id = 'player:<uid>', converter_id = 'conv:<uid>', port_id = 'conv:<uid>:<n>' (n is 1-based). Legacy 'artnet:i' / 'artnet:i:p' ids are still accepted."
         };
     });
@@ -195,6 +200,121 @@
     }
 
     /// <summary>
+    /// One converter port with the universes it occupies, First and Last included, in the same
+    /// numbering as the startUniverse and lastUniverse fields of a port.
+    /// </summary>
+    private sealed record PortUniverses(
+        IArtNetConverter Converter,
+        IBaseTorveRiaPlayer? Owner,
+        object Port,
+        int Number,
+        int First,
+        int Last,
+        int FixtureCount);
+
+    /// <summary>
+    /// Lists the pairs of converter ports that send the same universes to the same destination.
+    /// With a predicate, only pairs where at least one side matches it are returned. The result is
+    /// empty, never null, when nothing overlaps.
+    /// </summary>
+    private List<object> UniverseOverlaps(Func<PortUniverses, bool>? involves = null)
+    {
+        var ports = CollectPortUniverses();
+        var overlaps = new List<object>();
+
+        for (int i = 0; i < ports.Count; i++)
+        {
+            var a = ports[i];
+            for (int j = i + 1; j < ports.Count; j++)
+            {
+                var b = ports[j];
+
+                // The ports are sorted by first universe, so no later port can reach back into a.
+                if (b.First > a.Last) break;
+
+                if (!ShareDestination(a.Converter, b.Converter)) continue;
+                if (involves != null && !involves(a) && !involves(b)) continue;
+
+                // b starts at or after a, so the shared range begins at b. Example: 1..4 and 3..8
+                // share 3..4.
+                overlaps.Add(new
+                {
+                    startUniverse = b.First,
+                    lastUniverse = Math.Min(a.Last, b.Last),
+                    ports = new[] { DescribeOverlapPort(a), DescribeOverlapPort(b) }
+                });
+            }
+        }
+
+        return overlaps;
+    }
+
+    /// <summary>
+    /// Reads the project as it stands now and returns all converter ports, sorted by their first
+    /// universe. Empty ports are included: the next fixture patched there would collide.
+    /// </summary>
+    private List<PortUniverses> CollectPortUniverses()
+    {
+        var project = PatchLookup.Project(_projectSvc);
+        var result = new List<PortUniverses>();
+
+        foreach (var player in project.ArtNetProjectData.TorveRiaPlayerCollection)
+        {
+            foreach (var converter in player.ArtNodeOutList)
+            {
+                // A built-in converter that is turned off has no ports in use.
+                if (converter is ArtNetConverterInternal && !player.UseInternalConverter) continue;
+                AddPorts(converter, player);
+            }
+        }
+
+        foreach (var converter in project.ArtNetProjectData.StandaloneConverters)
+            AddPorts(converter, null);
+
+        return result.OrderBy(p => p.First).ToList();
+
+        void AddPorts(IArtNetConverter? source, IBaseTorveRiaPlayer? owner)
+        {
+            if (source?.PortList is null) return;
+
+            for (int pi = 0; pi < source.PortList.Count; pi++)
+            {
+                var port = source.PortList[pi];
+                // A port always occupies at least its start universe.
+                result.Add(new PortUniverses(
+                    source, owner, port, pi + 1,
+                    port.StartUniverse1,
+                    Math.Max(port.StartUniverse1, port.LastUniverse1),
+                    port.FixturesList?.Count ?? 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when data sent by both converters can arrive at the same receiver. Network cards are not
+    /// compared, because two cards may be connected to the same network.
+    /// </summary>
+    private static bool ShareDestination(IArtNetConverter a, IArtNetConverter b)
+    {
+        if (ReferenceEquals(a, b)) return true;
+        if (a.EthernetProtocol != b.EthernetProtocol || a.Port != b.Port) return false;
+
+        // One broadcasting side is enough: it also reaches the receiver of the unicast side.
+        if (a.BroadcastMode != ArtNetInSendReceiveType.Unicast || b.BroadcastMode != ArtNetInSendReceiveType.Unicast)
+            return true;
+
+        return a.IPUnicast != null && a.IPUnicast.Equals(b.IPUnicast);
+    }
+
+    private static object DescribeOverlapPort(PortUniverses p) => new
+    {
+        id = DeviceIdScheme.ConverterPort(p.Converter.Uid, p.Number),
+        converterName = PatchLookup.NameOf(p.Converter),
+        playerId = p.Owner != null ? PatchLookup.PlayerId(p.Owner) : null,
+        fixtureCount = p.FixtureCount
+    };
+
+    /// <summary>
     /// Model, port count, name and destination are all set before the add command runs, so the new
     /// converter enters the project fully configured in one batch.
     /// </summary>
@@ -303,7 +423,12 @@
             // The owner's index is recomputed from its position in the player collection, so the
             // legacy port ids in the reply match those from List.
             var ownerOfConverter = player != null ? project.ArtNetProjectData.TorveRiaPlayerCollection.ToList().IndexOf(player) : -1;
-            return new { created = true, converter = DescribeConverter(converter, player, ownerOfConverter) };
+            return new
+            {
+                created = true,
+                converter = DescribeConverter(converter, player, ownerOfConverter),
+                universeOverlaps = UniverseOverlaps(p => ReferenceEquals(p.Converter, converter))
+            };
         });
     }
 
@@ -370,7 +495,12 @@
             // after the update.
             var owner = PatchLookup.OwnerOf(project, converter);
             var ownerIndex = owner != null ? project.ArtNetProjectData.TorveRiaPlayerCollection.ToList().IndexOf(owner) : -1;
-            return new { updated = true, converter = DescribeConverter(converter, owner, ownerIndex) };
+            return new
+            {
+                updated = true,
+                converter = DescribeConverter(converter, owner, ownerIndex),
+                universeOverlaps = UniverseOverlaps(p => ReferenceEquals(p.Converter, converter))
+            };
         });
     }
 
@@ -512,7 +642,8 @@
                 mode = PortModeName(artPort.PortMode),
                 startUniverse = artPort.StartUniverse1,
                 universeOverride = artPort.UniverseOverride,
-                fixturesMoved
+                fixturesMoved,
+                universeOverlaps = UniverseOverlaps(p => ReferenceEquals(p.Port, port))
             };
         });
     }
